Once the popup is open, its title and body texts are fixed until the next time it opens. A caller that wants to react to what the user is doing, such as showing characters left or an input error, has to close and reopen the window. Let callers replace the shown texts in place, while the existing text setup calls behave as they do now.

The class summary states the limit outright: Open reads most of the configuration once, and only buyNum, buyPrice and haveCost are picked up every frame afterwards. The three-argument SetupText confirms it from the other side, since it only stores titleText, bodyText and bodySubText and never touches a Text component. A popup on screen therefore cannot say anything new. That matters most for input popups. FriendBase, for example, sets up a Long input with a limit of 25 and a default comment, which is just the kind of window where a running hint would help.

The simplest idea is to make SetupText write through to the screen, but I don't want that. Several callers configure a popup they hold as sysPop, which is probably shared between screens, and one of them may prepare the next message while the previous window is still animating out. Today that is harmless, because the values only wait for the next Open. With a live SetupText the old window would flash the new message. Pushing the texts every frame from Update_Stay would avoid that during the out animation, but would have the same side effect on a window still in Stay. A separate public ChangeText makes the live update something a caller asks for, and it takes the same three arguments as SetupText so that it needs no new learning.

ChangeText stores all three values first and then returns if visible is false. On a hidden popup it thus acts like the three-argument SetupText, and the texts wait for the next Open. When visible is true it takes the window selected by windowType and assigns each Text that this window has; the null checks are needed because not every layout carries a title or a sub text. The Item window is special: its sub text holds the item's name, so ChangeText leaves that Text alone while still storing bodySubText. As far as I can tell, visible stays true until the out animation ends, so a call during closing would still alter the screen. That is acceptable for an explicit request, and the method comment says so.

Take a TitleBody window opened with the body "20 left". Calling SetupText("Comment", "19 left", "") now changes bodyText, but the screen keeps "20 left", and it still will. Calling ChangeText("Comment", "19 left", "") stores the same values and the body reads "19 left" at once. On an open Item window, ChangeText("Got it", "New item", "memo") replaces the title and body wherever the layout has them, while the sub text keeps showing the item's name and "memo" is only stored.

The class summary has to mention the new route, otherwise its list of exceptions becomes misleading. A test should pin down four things: a visible window shows the new texts immediately, a hidden one only stores them until Open, the Item window keeps its item name, and SetupText on an open window still leaves the screen untouched.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Open reads most of the configuration once. Values set after Open don't show until the next
-	/// Open, except buyNum, buyPrice and haveCost, which Update_Stay reads every frame.
+	/// Open, except buyNum, buyPrice and haveCost, which Update_Stay reads every frame. To replace
+	/// the texts of a window that is already shown, call ChangeText.
 	/// </summary>
 	public class PopupWindow : LayoutUGUIScriptBase
 	{
@@ -920,6 +921,38 @@
 			bodySubText = subBody_;
 		}
 
+		/// <summary>
+		/// Like SetupText, but a window that is already shown takes the new texts at once, even
+		/// during its in and out animations. While hidden, the texts are only stored for the next
+		/// Open.
+		/// </summary>
+		public void ChangeText(string title_, string body_, string subBody_)
+		{
+			titleText = title_;
+			bodyText = body_;
+			bodySubText = subBody_;
+
+			if (visible == false)
+			{
+				return;
+			}
+
+			WindowInfo current = mWindowList[(int)windowType];
+			if (current.textTitle != null)
+			{
+				current.textTitle.text = titleText;
+			}
+			if (current.textBody != null)
+			{
+				current.textBody.text = bodyText;
+			}
+			// The Item window shows the item's name here, so its sub text is left alone.
+			if (current.textSubBody != null && windowType != WindowType.Item)
+			{
+				current.textSubBody.text = bodySubText;
+			}
+		}
+
 		public void SetupURL(string url_)
 		{
 			url = url_;
